Cut-scene target frames look up their target by name across the whole scene, active objects only. A cut-scene cannot reliably aim at its own child when names repeat, or at an inactive child. Let frame XML opt in with LocalTarget="true"; existing files must behave as before.

When the frame runs, it passes the result of GameObject.Find(_target_name) straight to SetTarget. That call searches active objects in the whole scene, so the parent that owns the cut-scene plays no part in choosing the target. If two instances of one cut-scene each hold a child called CamPoint, either can end up aiming at the other's. A child that is still inactive is never found, and SetTarget gets null.

I want the author of the frame to say where the name belongs, so I add a boolean attribute read next to ApplyRotation, with a field that defaults to false. I considered searching the parent first and falling back to the scene for every frame, but that would silently retarget existing cut-scenes whose parent happens to have a child of the same name. For the same reason a local search that finds nothing passes null and does not fall back: picking a stranger elsewhere in the scene is the very mistake the option is meant to prevent. The local lookup uses Transform.Find on the parent, which also matches inactive children. It does not descend by itself, so a deeper target needs a path such as Rig/CamPoint.

Take TargetName="CamPoint" with an active CamPoint under another object and an inactive one directly under the parent. Today SetTarget receives the other object's CamPoint. With LocalTarget="true" it receives the parent's own child; without the attribute it still receives the other one. If the parent has no such child, the local search gives null, the same value a failed scene search gives now.

Tests should pin down those three cases plus a path to a grandchild. An empty TargetName combined with the local option deserves a check too, since Transform.Find may treat an empty path as the parent itself. The cut-scene editor collects p_target_name from these frames into a list; the name keeps its raw text, but if that list is later resolved scene-wide, local names probably need attention there, which still has to be checked.

@@ -24,6 +24,9 @@
 
 	// apply rotation.
 	bool _apply_rotation = true;
+
+	// search the target below the parent instead of the whole scene.
+	bool _is_local_target = false;
 
 	//////////////////////////////////////////////////////////////////////
 	// constructor.
@@ -67,6 +70,8 @@
 			_move_type = (fcFrameTargetMoveType)iType;
 		}
 		node.GetAttr("ApplyRotation", ref _apply_rotation);
+		// Optional; without it the target is searched in the whole scene.
+		node.GetAttr("LocalTarget", ref _is_local_target);
 
 		return true;
 	}
@@ -83,9 +88,20 @@
 			return;
 		}
 
-		// GameObject.Find searches active objects by name each time the frame runs; if none
-		// matches, null is passed to SetTarget.
-		scene_edit.SetTarget(GameObject.Find(_target_name), _is_attach, _move_type, _apply_rotation);
+		// The search runs each time the frame runs; if nothing matches, null is passed to SetTarget.
+		GameObject target = null;
+		if(_is_local_target == true)
+		{
+			// Transform.Find also matches inactive children; deeper ones need a "Child/Grandchild" path.
+			Transform child = parent.transform.Find(_target_name);
+			target = (child != null) ? child.gameObject : null;
+		}
+		else
+		{
+			// GameObject.Find searches active objects only.
+			target = GameObject.Find(_target_name);
+		}
+		scene_edit.SetTarget(target, _is_attach, _move_type, _apply_rotation);
 	}
 
 	//////////////////////////////////////////////////////////////////////
